GambleMenu spells out the same small steps again and again. Each button gets its text and click action on separate, scattered lines. The waiting flag and the result text are set side by side wherever a request starts or a play ends. Nearly every label repeats the same fetch, format and draw sequence. A change to any of these steps has to be made in several places, and one is easily missed. Each step should exist once, so the menu's own decisions stand out. Texts, drawing order of the buttons, requests and play results must stay exactly as they are.

The menu has three small habits that are written out in full every time. Init gives four buttons a text and a click action, eight assignments in all, with the three play buttons' texts grouped first and their actions after. The request and play paths set waiting and resultLabel.txt as a pair. The drawing code looks up a localised string, formats one value into it, assigns it to a label and later draws that label.

None of this is wrong today. The cost is in maintenance: the pairing of waiting with the result text is a rule of this menu, but nothing states it. It appears in OnPush, in priv_play, in priv_onPlayError and in priv_onPlay. Someone who adds another way for a play to end has to notice the pattern and copy both lines. Forgetting the second one leaves the waiting message on screen after the flag is already false.

I therefore want one method that takes both the flag and the message. OnPush passes true and an empty text, priv_play passes true and the string for Gamble.Waiting, and the two play outcomes pass false and an empty text. Keeping the message as a parameter matters, because OnPush and priv_play both begin waiting but show different things. A method that derived the message from the flag would make opening the menu show the waiting text, which it does not do now.

I considered turning waiting into a property that clears the label itself. That would hide a side effect behind a plain assignment, and it would affect any other place that assigns the field, priv_onSetting probably among them. A named method with two arguments is more honest, and it leaves every assignment outside these four paths alone.

For the buttons, a method taking the button, the text key and the action is enough. Each of the four becomes one line, so text and behaviour can be read together: Gamble.Play goes with priv_play(false, false), Gamble.PlayNine with priv_play(false, true), Gamble.Advanced with priv_play(true, false), and WheelGame.PageTitle with priv_openWheel. The parameter is typed as Action, the same delegate type that is built explicitly today, so what ends up in OnClick is the same kind of object.

For texts, two layers fit better than one. The won-prizes message and the advanced button's caption need a formatted string but no label draw, while the keys, free-play and cost labels need both. So one method only formats a value into a localised text, and a second uses it, assigns the result to a label and draws the label. Forcing everything through a drawing method would make priv_onPlay draw outside the drawing pass, which I do not want.

The cost label needs a little care. At present it is filled by a long conditional that contains two complete format expressions. With a plain branch on freePlays > 0, each side is one short call. Suppose freePlays is 2 and gemsCost is 30. Today costLabel gets the Gamble.FreePlays text with 2 inserted, and costNineLabel gets the Gamble.CostNine text with 270. The branch picks the same key and the same 2, and the nine label still receives gemsCost * 9, which is 270.

Take the other side: freePlays is 0 and gemsCost is 30. The condition is false both before and after, so costLabel shows the Gamble.CostKey text with 30, and the nine label again carries 270. The separate freePlayLabel is skipped in this case, because its own check on freePlays > 0 remains where it is. A negative count would follow the same path as zero, as it does now.

One ordering detail does shift. Both cost texts are currently assigned before either label is drawn, whereas afterwards costLabel is assigned and drawn before costNineLabel is touched. They are separate labels, and neither text depends on the other, so what appears is the same, and costLabel still comes first. The format arguments are handed over as object, which is also what string.Format takes for a single value, so the output does not change there either.

The play buttons tempt me to fold SetDisabled and Draw into one helper too, but I leave them. Right now both btnPlay and btnPlayNine receive their disabled state before btnPlay is drawn. If a click is delivered during Draw, which is probable for this style of menu, a combined helper would let a tap on the first button change how the second looks in the same pass. That is a tiny difference, but this work promises none, and the gain would be a couple of lines.

Nothing changes for the rest of the program. The menu is opened by name through PushMenu, once with null and once with a param, and OnPush still hands that value to base.OnPush before doing anything else. The new methods are private, so no public or protected member changes its name or signature. The localisation keys, the request arguments and the handling of a failed reply all stay as they stand.

A test should pin the pairs and the texts. After OnPush, waiting is true and the result text is empty; after a play starts, waiting is true and the text is that of Gamble.Waiting; after a play error or a play reply whose ok is false, waiting is false and the text is empty. For drawing, cases with freePlays at 0, 1 and 2 cover the branch of the cost label, and a case with setting.hasActivity true should confirm that the advanced caption still puts the needToken text in parentheses after the button name.

@@ -57,23 +57,32 @@
 			base.Init();
 			title.txt = Datas.getArString("Common.Gamble");
 			prizesTitle.txt = Datas.getArString("Gamble.Prizes");
-			btnPlay.txt = Datas.getArString("Gamble.Play");
-			btnPlayNine.txt = Datas.getArString("Gamble.PlayNine");
-			btnAdvanced.txt = Datas.getArString("Gamble.Advanced");
-			btnPlay.OnClick = new Action(delegate { priv_play(false, false); });
-			btnPlayNine.OnClick = new Action(delegate { priv_play(false, true); });
-			btnAdvanced.OnClick = new Action(delegate { priv_play(true, false); });
-			btnWheel.txt = Datas.getArString("WheelGame.PageTitle");
-			btnWheel.OnClick = new Action(priv_openWheel);
+			priv_setButton(btnPlay, "Gamble.Play", delegate { priv_play(false, false); });
+			priv_setButton(btnPlayNine, "Gamble.PlayNine", delegate { priv_play(false, true); });
+			priv_setButton(btnAdvanced, "Gamble.Advanced", delegate { priv_play(true, false); });
+			priv_setButton(btnWheel, "WheelGame.PageTitle", priv_openWheel);
 		}
 
 		public override void OnPush(object param)
 		{
 			base.OnPush(param);
 			setting = null;
-			waiting = true;
-			resultLabel.txt = string.Empty;
+			priv_setWaiting(true, string.Empty);
 			UnityNet.reqSeniorGambleSetting(new Action<HashObject>(priv_onSetting), null);
+		}
+
+		private void priv_setButton(Button button, string textKey, Action onClick)
+		{
+			button.txt = Datas.getArString(textKey);
+			button.OnClick = onClick;
+		}
+
+		// The waiting flag and the result line change together: a request starts with its message,
+		// and the end of a play clears it.
+		private void priv_setWaiting(bool value, string message)
+		{
+			waiting = value;
+			resultLabel.txt = message;
 		}
 
 		private void priv_onSetting(HashObject result)
@@ -118,8 +127,7 @@
 			{
 				return;
 			}
-			waiting = true;
-			resultLabel.txt = Datas.getArString("Gamble.Waiting");
+			priv_setWaiting(true, Datas.getArString("Gamble.Waiting"));
 			UnityScript.Lang.Array args = new UnityScript.Lang.Array();
 			args.Push(advanced ? 1 : 0);
 			args.Push(nine ? 1 : 0);
@@ -129,16 +137,14 @@
 
 		private void priv_onPlayError(string errorMsg, string errorCode)
 		{
-			waiting = false;
-			resultLabel.txt = string.Empty;
+			priv_setWaiting(false, string.Empty);
 			ErrorMgr.instance().PushError(string.Empty, errorMsg);
 		}
 
 		// What the play cost comes off the player's keys, gems or free plays; the prizes go to the items.
 		private void priv_onPlay(HashObject result, bool nine)
 		{
-			waiting = false;
-			resultLabel.txt = string.Empty;
+			priv_setWaiting(false, string.Empty);
 			if (!_Global.GetBoolean(result["ok"]))
 			{
 				return;
@@ -170,7 +176,7 @@
 				ids.Push(id);
 				names += (i > 0 ? ", " : string.Empty) + MyItems.GetItemName(id);
 			}
-			resultLabel.txt = string.Format(Datas.getArString("Gamble.YouWon"), names);
+			resultLabel.txt = priv_format("Gamble.YouWon", names);
 			if (nine)
 			{
 				GambleChestPopMenu.GambleParam param = new GambleChestPopMenu.GambleParam();
@@ -188,15 +194,25 @@
 			btnClose.Draw();
 		}
 
+		// The localised text of the key with the one value put in.
+		private string priv_format(string textKey, object value)
+		{
+			return string.Format(Datas.getArString(textKey), value);
+		}
+
+		private void priv_drawText(Label label, string textKey, object value)
+		{
+			label.txt = priv_format(textKey, value);
+			label.Draw();
+		}
+
 		public override void DrawItem()
 		{
-			keysLabel.txt = string.Format(Datas.getArString("Gamble.KeysOwned"), MyItems.instance().GetItemCount(TOKEN_ITEM));
-			keysLabel.Draw();
+			priv_drawText(keysLabel, "Gamble.KeysOwned", MyItems.instance().GetItemCount(TOKEN_ITEM));
 			int freePlays = prot_freePlays();
 			if (freePlays > 0)
 			{
-				freePlayLabel.txt = string.Format(Datas.getArString("Gamble.FreePlays"), freePlays);
-				freePlayLabel.Draw();
+				priv_drawText(freePlayLabel, "Gamble.FreePlays", freePlays);
 			}
 			if (setting == null)
 			{
@@ -217,17 +233,22 @@
 			prizeLine.rect = line;
 			// With a free play the single cost label shows the free-play count instead of the gem
 			// price.
-			costLabel.txt = freePlays > 0 ? string.Format(Datas.getArString("Gamble.FreePlays"), freePlays) : string.Format(Datas.getArString("Gamble.CostKey"), gemsCost);
-			costNineLabel.txt = string.Format(Datas.getArString("Gamble.CostNine"), gemsCost * 9);
-			costLabel.Draw();
-			costNineLabel.Draw();
+			if (freePlays > 0)
+			{
+				priv_drawText(costLabel, "Gamble.FreePlays", freePlays);
+			}
+			else
+			{
+				priv_drawText(costLabel, "Gamble.CostKey", gemsCost);
+			}
+			priv_drawText(costNineLabel, "Gamble.CostNine", gemsCost * 9);
 			btnPlay.SetDisabled(waiting);
 			btnPlayNine.SetDisabled(waiting);
 			btnPlay.Draw();
 			btnPlayNine.Draw();
 			if (setting.hasActivity)
 			{
-				btnAdvanced.txt = Datas.getArString("Gamble.Advanced") + " (" + string.Format(Datas.getArString("Gamble.CostAdvanced"), setting.needToken) + ")";
+				btnAdvanced.txt = Datas.getArString("Gamble.Advanced") + " (" + priv_format("Gamble.CostAdvanced", setting.needToken) + ")";
 				btnAdvanced.SetDisabled(waiting);
 				btnAdvanced.Draw();
 			}
